Once a results table exists, `CreateTables` never changes its shape. The `IF NOT EXISTS` makes the whole statement a no-op, even when the caller passes column definitions the table does not have. Any later insert that names one of the new columns fails with "no column named …". The only way around it today is to drop the table and lose its rows.

`CreateTables` should be able to bring an existing table up to the given definitions on request. Columns that are already there, and the rows in the table, must stay untouched. Callers that do not ask for this must see exactly today's behaviour.

`CreateTables` builds one statement, `CREATE TABLE IF NOT EXISTS "name" (defs)`, and runs it on the shared command. The definitions are full column texts such as "Time real DEFAULT(0) NOT NULL" joined by commas. When the table is new this is all that is needed. When the table already exists, SQLite skips the statement entirely. The definitions are not compared with what is in the file.

The saving code calls `CreateTables` and then `ClearTable` on every save. A file written by an earlier version with fewer result columns therefore keeps its old shape. The next batch from `CreateAddCommand` and `AddData` names a column the table lacks, fails, and is rolled back. The gap is in `CreateTables` itself: it has the column definitions in hand, but cannot use them on a table that already exists.

I want an opt-in parameter, `addMissingColumns`, that defaults to false. Because it is optional, the existing two-argument calls still compile and still run only the CREATE statement, so nothing changes for them. I considered making the reconciliation unconditional. I decided against it because it adds a schema read and possibly ALTER statements to every save. That is a behaviour change the current callers did not ask for, and they can opt in when they are ready.

When the flag is set, the method first runs the same CREATE statement as before. It then reads the present column names through `GetTableShema`, which already runs `PRAGMA table_info` on the quoted table name and yields column 1 of each row. For every definition whose column is not there, it issues `ALTER TABLE "name" ADD COLUMN definition`. The definition text is passed through as given, just as the CREATE statement passes it. SQLite's ALTER cannot add several columns at once, so one statement per missing column is the only form. Existing columns are never altered or dropped, so rows already in the table keep their data. New columns get their declared default, or NULL if none is declared.

To compare, I need the column name out of each definition. The name is the first token. It is either a bare word ending at whitespace or at an opening parenthesis, or a double-quoted identifier. A quoted name may contain doubled quotes, which is exactly how the class's own `QuoteIdentifier` escapes them. A small private parser handles both forms and returns the name without its quotes.

Table constraints are the edge case that would break a naive parser. An entry such as "PRIMARY KEY (Time)" or "UNIQUE(Time)" would otherwise be read as a column named PRIMARY or UNIQUE and turned into a bogus ALTER. Entries whose first bare word is CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN are therefore recognised as constraints and skipped. A real column with such a name would have to be quoted anyway. Blank entries are skipped as well.

Case needs care. SQLite treats column names as equal when they differ only in ASCII letter case, but it compares non-ASCII letters exactly. The tables here use Cyrillic names such as "Номер". `StringComparer.OrdinalIgnoreCase` would fold Cyrillic too and wrongly treat "номер" as already present. So I fold only A–Z to lower case before putting names into a `HashSet`. Adding each new name to the set as it is processed also means a definition repeated in the array is altered in only once.

Take, as an example, an existing table "Узлы" with columns Time and "Номер". The call passes "Time real DEFAULT(0) NOT NULL", "\"Номер\" integer" and "T real DEFAULT(0)".

Today the CREATE is a no-op and T is never added. An insert naming T then throws, and `AddData` rolls back. With the flag set, the existing set is {time, Номер}. "Time" folds to time and is skipped, and "Номер" is skipped. T is missing, so `ALTER TABLE "Узлы" ADD COLUMN T real DEFAULT(0)` runs, and the same insert then succeeds.

With the flag left false, or with a table that the CREATE has just made, nothing further happens. In the second case all the names are already present, so the loop issues no ALTER.

Some limits stay as they are. SQLite refuses to add a NOT NULL column that has no non-null default. In that case the ALTER throws and the exception propagates, as the CREATE's errors already do. Each ALTER runs on its own outside any transaction, so columns added before a failing one remain. That is harmless because those columns match the caller's own definitions. I will state the NOT NULL restriction in the summary so callers know to give such columns a default.

The full enumeration into the set drives `GetTableShema` to its end, so its reader is closed before the shared command is reused for the ALTER. The new code needs `System` for `StringComparison` and `System.Text` for `StringBuilder`. The file header says column lists, values and filters go in as the caller's text. Column definitions now also reach an ALTER statement as given, so I extend that sentence.

A test should create "Узлы" with Time and "Номер". It should then call `CreateTables` with an extra "T real DEFAULT(0)" and the flag on, and check that `GetTableShema` now lists T and that an insert naming T returns 1. The same call with the flag off should still leave T absent. A second test should pass "PRIMARY KEY (Time)" and a lower-case "time" entry and confirm that neither produces an ALTER or an exception.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SQLite connection and one reused command. The constructor creates the file if absent;
  * callers open the connection before running statements and close it after. Table names are quoted
- * here, while column lists, values and filters are inserted as the caller's text.
+ * here, while column definitions, column lists, values and filters are inserted as the caller's
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 
 namespace ResultDB
@@ -32,9 +35,11 @@
 
         /// <summary>
         /// Each entry is a full column definition such as "Time real DEFAULT(0) NOT NULL", joined
-        /// by commas.
-        /// </summary>
-        public void CreateTables(string tableName, string[] columnsName)
+        /// by commas. When addMissingColumns is true and the table already exists, each definition
+        /// whose column the table lacks is appended with ALTER TABLE; existing columns and rows are
+        /// kept. SQLite refuses to append a NOT NULL column without a non-null default.
+        /// </summary>
+        public void CreateTables(string tableName, string[] columnsName, bool addMissingColumns = false)
         {
             var queryStr = $"CREATE TABLE IF NOT EXISTS {QuoteIdentifier(tableName)} (";
             queryStr += string.Join(", ", columnsName);
@@ -42,6 +47,29 @@
 
             command.CommandText = queryStr;
             command.ExecuteNonQuery();
+
+            if (!addMissingColumns)
+            {
+                return;
+            }
+
+            // SQLite matches column names ignoring ASCII case only, so names are folded the same
+            // way before comparing.
+            var existing = new HashSet<string>();
+            foreach (var column in GetTableShema(tableName))
+            {
+                existing.Add(FoldAsciiCase(column));
+            }
+            foreach (var definition in columnsName)
+            {
+                var name = GetColumnName(definition);
+                if (name.Length == 0 || !existing.Add(FoldAsciiCase(name)))
+                {
+                    continue;
+                }
+                command.CommandText = $"ALTER TABLE {QuoteIdentifier(tableName)} ADD COLUMN {definition}";
+                command.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Возвращает поля таблицы.
@@ -130,5 +158,69 @@
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+
+        private static readonly string[] TableConstraintKeywords = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
+        /// <summary>
+        /// Returns the column name that starts a column definition, without its quotes, or an empty
+        /// string when the entry is blank or a table constraint rather than a column.
+        /// </summary>
+        private static string GetColumnName(string definition)
+        {
+            var text = definition.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text[0] == '"')
+            {
+                var name = new StringBuilder();
+                for (var i = 1; i < text.Length; i++)
+                {
+                    if (text[i] != '"')
+                    {
+                        name.Append(text[i]);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the name, as QuoteIdentifier writes it.
+                        name.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return name.ToString();
+            }
+            var end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '(')
+            {
+                end++;
+            }
+            var word = text.Substring(0, end);
+            foreach (var keyword in TableConstraintKeywords)
+            {
+                if (string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+            return word;
+        }
+
+        private static string FoldAsciiCase(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                {
+                    chars[i] = (char)(chars[i] + ('a' - 'A'));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
